Requesting a music track that has no usable entry in MusicDatas currently breaks the music. In a crossfade the current track fades out and the other player fades back in whatever clip it last held, often an old track restarted from the beginning. In an instant switch the audible player can be stopped, leaving silence. In both cases the missing id is still recorded as playing, so PlayIfIsntPlaying refuses every later request for it. A request for a missing or clipless track should leave the current music, its fades and the recorded track untouched.

PlayMusic records the request before it knows whether the track exists. The first thing it does is set CurrentPlayedMusicID to musicID. Only after that does it hand the id to a player, and the player calls FindMusicClipData. When no entry matches, FindMusicClipData logs an error and returns null, and AudioPlayer.Play(MusicClipData, bool) logs its own error and returns early. By then PlayMusic has already committed to the switch, and nothing tells it that the player refused.

In the crossfade branch the damage is worst. StopVolumeFadeCouroutines runs first, and then currentAudioPlayer gets a VolumeFade towards 0 with stopOnFinish. After that nextAudioPlayer.Play is called, and then nextAudioPlayer gets a VolumeFade towards 1 with playOnBegin. When Play returns early, the second coroutine still starts. Its first step sees that the source is not playing and calls MyAudioSource.Play(), which plays the clip still assigned to that source. The end of VolumeFade deliberately stops the source without clearing its clip, so that clip is whatever track the player faded out earlier.

Here is a concrete run. MainMenu is crossfaded in on AudioPlayer1, and then Gameplay is crossfaded in on AudioPlayer0. AudioPlayer1 fades to 0 and is stopped, but it still holds the MainMenu clip. Now a track with no entry is requested with a fade. Gameplay fades out over one second, since volumeChangeSpeed is 1 and the level goes from 1 to 0. Meanwhile MainMenu restarts from its beginning on AudioPlayer1 and fades in. CurrentPlayedMusicID holds the missing id, so PlayIfIsntPlaying for that id returns early from then on. The player hears the wrong track, and the manager believes the right one is playing.

The instant branch fails differently. AudioPlayer0.Play returns early and leaves AudioPlayer0 exactly as it was, and then AudioPlayer1.Stop() runs anyway. If the last crossfade ended with AudioPlayer1 audible, which happens after every odd number of crossfades, the music simply stops. If AudioPlayer0 was the audible one, its old track keeps playing at its old level. In both cases the roles are then reset to AudioPlayer0 and AudioPlayer1, and the missing id is recorded.

A second path leads to the same result: an entry that exists but whose clip is null. The host code fills MusicDatas from clip lookups by name, so a clip that cannot be found probably turns up as a null clip rather than as a missing entry. AudioPlayer.Play accepts such an entry today. It assigns null to the source and calls Play, which produces nothing, so the crossfade fades the old track out into silence and again records the id.

The fix belongs in PlayMusic. It should look up the MusicClipData once, before anything else happens. If the lookup yields null, or an entry with a null clip, PlayMusic returns at once. In that case CurrentPlayedMusicID is not written, no fade is cancelled or started, and neither player is stopped or given a new clip. Only after the lookup succeeds does PlayMusic record the id and go on to the existing instant or crossfade logic. Both branches then pass the resolved MusicClipData to the player through the overload that already exists, instead of the id, so the lookup and its error log happen once and not twice.

I considered another route: having AudioPlayer.Play report success and letting PlayMusic react to it. That route has an ordering problem in the crossfade branch. The outgoing fade has already been started, and the incoming player's old fade has already been cancelled, before nextAudioPlayer.Play runs. Undoing that after a failure would mean restoring coroutines and levels, and reordering the calls would touch the crossfade behaviour that the comments describe. Checking first avoids all of that, and the existing order of cancel, fade out, play, fade in stays exactly as it is.

The error for an entry with no clip is new, so PlayMusic logs it itself in the same plain Debug.LogError style. For a missing id it adds no log, because FindMusicClipData already logs one, and a second message would only duplicate that one. AudioPlayer.Play(MusicClipData, bool) should also refuse an entry whose clip is null, keeping its existing message. Through PlayMusic this can no longer happen, but it keeps a player from ever being switched to a null clip through its other overload.

The comments that this makes false need mending. CurrentPlayedMusicID now records the last track that was actually started, not the last one requested. The PlayIfIsntPlaying summary, which says a track counts as playing once requested, should say once started. The static Play summary should say that it also does nothing when the track has no entry with a clip. The MusicDatas summary should say that a missing id now leaves the music unchanged.

Callers see no difference for valid ids. MapScript and GarageScript request MainMenu with a fade, and that request still takes the same branch with the same players and the same coroutines. Only the source of the clip changes: the entry is found in PlayMusic rather than inside the player, and the result is the same first matching entry. The static signatures, the enum values and the public fields stay as they are, so nothing outside the class needs to change.

Some edge cases are worth checking. If a bad request arrives during a crossfade, that crossfade now keeps running, because StopVolumeFadeCouroutines is never reached, and this is the desired outcome. If a bad request arrives before any music has played, CurrentPlayedMusicID stays Undef and both players stay silent, as they were. If a bad id is requested twice, FindMusicClipData logs each time, because IsPlaying keeps returning false. That is acceptable, since it is a real configuration error. If MusicDatas itself is null, the behaviour does not change: the foreach throws as it does today, and I leave that alone.

A test should set up MusicDatas without GameplayBoss and crossfade twice with valid ids. It should then request GameplayBoss both with and without instant. In each case it should assert that CurrentPlayedMusicID is still Gameplay, that the player with the Gameplay clip keeps its clip and its playing state, and that the other player is neither playing nor has its fade level raised. A second case should use an entry whose clip is null and assert the same. A last case should check that a valid request right after a rejected one still crossfades normally.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Searched front to back, so for a duplicated id only the first entry is used; a missing id
-	/// makes FindMusicClipData log an error and return null.
+	/// makes FindMusicClipData log an error and return null, and a request for such a track (or
+	/// for an entry whose clip is null) leaves the music that is playing unchanged.
 	/// </summary>
 	public MusicClipData[]	MusicDatas = null;
 
@@ -107,8 +108,8 @@
     [ShowOnly] public float LastCameraSize = 6.5f;
 
     /// <summary>
-    /// Records the last requested track, not what is audible; IsPlaying and PlayIfIsntPlaying rely
-    /// on it.
+    /// Records the last track that was started, not what is audible; a request for a track with no
+    /// clip does not change it. IsPlaying and PlayIfIsntPlaying rely on it.
     /// </summary>
     public MusicID CurrentPlayedMusicID = MusicID.Undef;
 
@@ -166,7 +167,9 @@
 		/// </summary>
 		public void Play(MusicClipData mcd, bool instant)
 		{
-			if(mcd == null)
+			// An entry without a clip is refused as well, so a player is never switched to
+			// silence with its fade level still driven up.
+			if(mcd == null || mcd.clip == null)
 			{
 				Debug.LogError("Play(MusicClipData mcd, bool instant) ");
 				return;
@@ -696,8 +699,8 @@
     }
     
 	/// <summary>
-	/// The check reads CurrentPlayedMusicID, so a track counts as playing once requested, even
-	/// while it is still fading in.
+	/// The check reads CurrentPlayedMusicID, so a track counts as playing once started, even
+	/// while it is still fading in; a track that could not be started never counts as playing.
 	/// </summary>
 	public static void PlayIfIsntPlaying(MusicID musicID, bool instant = false)
 	{
@@ -711,7 +714,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no instance exists.
+	/// Does nothing when no instance exists, or when the track has no entry with a clip in
+	/// MusicDatas; the music playing now then carries on.
 	/// </summary>
 	public static void Play(MusicID musicID, bool instant)
 	{
@@ -732,6 +736,20 @@
 
 	void PlayMusic(MusicID musicID, bool instant)
 	{
+        // The track is looked up before either player is touched, so a request for a track with
+        // no clip leaves the current music, its fades and CurrentPlayedMusicID as they are.
+        // FindMusicClipData already logs a missing id.
+        MusicClipData mcd = FindMusicClipData(musicID);
+        if (mcd == null)
+        {
+            return;
+        }
+        if (mcd.clip == null)
+        {
+            Debug.LogError("PlayMusic no clip for id: " + musicID);
+            return;
+        }
+
         // Change the current song type
         CurrentPlayedMusicID = musicID;
 
@@ -740,7 +758,7 @@
 		{
 			// Always restarts on AudioPlayer0 at full level and stops AudioPlayer1, then resets
 			// the roles so the next crossfade fades out AudioPlayer0.
-			AudioPlayer0.Play(musicID, true);
+			AudioPlayer0.Play(mcd, true);
 
 			AudioPlayer1.Stop();
 
@@ -757,7 +775,9 @@
 			StopVolumeFadeCouroutines();
             // The outgoing player fades to 0 and its source is stopped at the end.
             currentAudioPlayer.VolumeFade = StartCoroutine(VolumeFade(currentAudioPlayer, 0f, false, true));
-			nextAudioPlayer.Play(musicID, false);
+			// The clip was found above, so the fade-in below always plays the new track and never
+			// a clip left on this source by an earlier fade-out.
+			nextAudioPlayer.Play(mcd, false);
 			nextAudioPlayer.VolumeFade = StartCoroutine(VolumeFade(nextAudioPlayer, 1f, true, false));
 
 
